The QuaraRel test only feeds the program a Settings.ini written with bare line feeds. On Windows, the Sidebar writes that file with CRLF line endings. If the program misreads those, it may fail to find the section naming DalneTo, and the test would never notice. The test also never installs a second gadget, so nothing checks that removing DalneTo leaves other gadgets alone. I want coverage of a profile as Windows actually leaves it, without copying the whole fixture into a second test.

Today QuaraRelRemovesGadgetCachesAndSettings builds its whole fixture inline. It creates a local application data folder with the DalneTo.gadget folder under Microsoft/Windows Sidebar/Gadgets, a cache folder under Apps/2.0/XK1, an empty Data folder beside it, and a Settings.ini. It then copies mage.exe into a fresh working folder and runs QuaraRel with -u. After that it checks that the gadget folder is gone, that Apps/2.0 is empty, and that the settings lost every DalneTo mention while keeping Section0 and the three Section 2 lines. Finally it checks the log and a second run without arguments.

The gap is in the Settings.ini literal. Every line ends in "\n" only. A file the Sidebar writes on Windows ends its lines in "\r\n". A program that reads this file under mono by splitting on "\n", or by matching section headers exactly, would see "[Section 1]\r" rather than "[Section 1]". It could then keep the whole section, or write lines back with a mix of endings. The present test cannot tell either way. The same fixture also has only one gadget folder. Section 2 names Clock.Gadget, so the test does check that the settings of an unrelated gadget survive. It never checks that an unrelated gadget's folder survives. A removal that swept the whole Gadgets folder would pass.

I could copy the existing test and change "\n" to "\r\n" in the literal. That would duplicate roughly fifteen lines of fixture and the same block of asserts, and the two copies would drift. Instead I pull the fixture into a MakeProfile helper that takes the newline to use. I pull the run into an Uninstall helper that prepares the working folder with mage.exe, runs -u and returns the folder. I pull the shared checks into AssertGadgetRemoved. The existing test then reads as what it is: a profile with "\n" endings, one uninstall, the shared checks, plus its own log assertions and the second run. A Sidebar helper returns the Windows Sidebar folder, so the path is written once.

MakeProfile writes the ini as string.Join(newline, lines) + newline from an array of the same lines the literal holds. For "\n" this produces exactly the present text. The lines "[Root]", "Section0=1", "PickerFile=DalneTo.gadget" and "" join to "[Root]\nSection0=1\nPickerFile=DalneTo.gadget\n\n", and the same holds through to "PrivateSetting_Size=2" with its trailing "\n". So the existing test checks exactly what it checked before. The comment explaining which sections must go and which must stay moves with the fixture into the helper's summary, where it still describes the lines it sits beside.

The new test, QuaraRelHandlesWindowsLineEndingsAndKeepsOtherGadgets, builds the profile with "\r\n". It adds a Clock.gadget folder holding a gadget.xml, runs the uninstall, and applies AssertGadgetRemoved. In the CRLF case that assertion does real work. With "\r\n" endings, the file before the run contains "[Section 1]\r\nPrivateSetting_GadgetName=C:\Gadgets\DalneTo.gadget\r\n". If the program fails to recognise the section, "DalneTo" stays and DoesNotContain fails. The test then checks that Clock.gadget/gadget.xml still exists.

It also checks that the rewritten file keeps its line endings. Two checks cover this. The first is that the text holds no "\r\r", which is what a program produces if it keeps the "\r" on each split line and then writes it back with a CRLF newline. The second is that the count of "\n" equals the count of "\r\n", which fails if any line comes back with a bare line feed. For a correctly rewritten file such as "[Root]\r\nSection0=1\r\n\r\n[Section 2]\r\n…\r\n", splitting on '\n' and on "\r\n" gives arrays of the same length, so both counts match. For a file written back with "\n" only, the "\r\n" split yields a single element and the counts differ.

I leave out the log and no-argument checks from the new test, because the existing test already pins them. Repeating them would add run time without adding coverage. The Data folder assertion on the log text also stays where it is, since it depends on the "Cleared " message the existing test already names. Each test gets its own TempDir for the profile and for the working folder, so the two can run in either order.

One point I cannot settle from the test alone is whether QuaraRel should preserve CRLF or normalise to the platform newline. I take preserving as right, because the file belongs to Windows and the Sidebar reads it back. If the program currently writes "\n", this test exposes that, which is the point of adding it. Similarly, keeping Clock.gadget is consistent with the existing expectation that Section 2 keeps all its settings. A program that keeps a gadget's settings while deleting its files would leave the Sidebar pointing at nothing.

Nothing outside this file calls these members. The test class is only driven by xunit, so the new private helpers and the new fact change no contract. Run, TempDir and NirCmdWrapperPassesItsCommandLineOn stay exactly as they are. The existing QuaraRel fact keeps its name and all of its assertions. None of its checks is loosened. Only their place moves into the shared helper.

@@ -42,6 +42,61 @@
             return dir;
         }
 
+        private static string Sidebar(string lad)
+        {
+            return Path.Combine(lad, "Microsoft", "Windows Sidebar");
+        }
+
+        /// <summary>
+        /// Builds a local application data folder as QuaraRel finds it: the DalneTo gadget, its
+        /// cache under Apps/2.0, the Data folder beside it and a Settings.ini whose lines end with
+        /// <paramref name="newline"/>. Section 1 names the removed gadget and must go; Section 2
+        /// names another gadget and must keep all its settings; [Root] keeps Section0 but loses
+        /// the PickerFile line naming the gadget.
+        /// </summary>
+        private static string MakeProfile(string newline)
+        {
+            string lad = TempDir();
+            string gadget = Path.Combine(Sidebar(lad), "Gadgets", "DalneTo.gadget");
+            Directory.CreateDirectory(gadget);
+            File.WriteAllText(Path.Combine(gadget, "gadget.xml"), "<gadget/>");
+            string cache = Path.Combine(lad, "Apps", "2.0", "XK1", "dalne..tion_0001");
+            Directory.CreateDirectory(cache);
+            File.WriteAllText(Path.Combine(cache, "DalneTo.exe"), "");
+            Directory.CreateDirectory(Path.Combine(lad, "Apps", "2.0", "Data"));
+            string[] lines =
+            {
+                "[Root]", "Section0=1", "PickerFile=DalneTo.gadget", "",
+                "[Section 1]", "PrivateSetting_GadgetName=C:\\Gadgets\\DalneTo.gadget", "",
+                "[Section 2]", "PrivateSetting_GadgetName=C:\\Gadgets\\Clock.Gadget",
+                "PrivateSetting_Url=http://example.org/?city=Bonn", "PrivateSetting_Size=2"
+            };
+            File.WriteAllText(Path.Combine(Sidebar(lad), "Settings.ini"), string.Join(newline, lines) + newline);
+            return lad;
+        }
+
+        /// Runs QuaraRel -u in a fresh working folder holding mage.exe and returns that folder.
+        private static string Uninstall(string lad)
+        {
+            string run = TempDir();
+            File.Copy(Path.Combine(_bin, "mage.exe"), Path.Combine(run, "mage.exe"));
+            Run("QuaraRel.exe", "-u", run, lad);
+            return run;
+        }
+
+        private static void AssertGadgetRemoved(string lad)
+        {
+            Assert.False(Directory.Exists(Path.Combine(Sidebar(lad), "Gadgets", "DalneTo.gadget")));
+            // Both the gadget's cache folder and the Data folder under Apps/2.0 must be emptied.
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(lad, "Apps", "2.0")));
+            string settings = File.ReadAllText(Path.Combine(Sidebar(lad), "Settings.ini"));
+            Assert.DoesNotContain("DalneTo", settings);
+            Assert.Contains("[Section 2]", settings);
+            Assert.Contains("Section0=1", settings);
+            Assert.Contains("PrivateSetting_Url=http://example.org/?city=Bonn", settings);
+            Assert.Contains("PrivateSetting_Size=2", settings);
+        }
+
         [Fact]
         public void NirCmdWrapperPassesItsCommandLineOn()
         {
@@ -58,34 +113,11 @@
         [Fact]
         public void QuaraRelRemovesGadgetCachesAndSettings()
         {
-            string lad = TempDir();
-            string sidebar = Path.Combine(lad, "Microsoft", "Windows Sidebar");
-            string gadget = Path.Combine(sidebar, "Gadgets", "DalneTo.gadget");
-            Directory.CreateDirectory(gadget);
-            File.WriteAllText(Path.Combine(gadget, "gadget.xml"), "<gadget/>");
-            string cache = Path.Combine(lad, "Apps", "2.0", "XK1", "dalne..tion_0001");
-            Directory.CreateDirectory(cache);
-            File.WriteAllText(Path.Combine(cache, "DalneTo.exe"), "");
-            Directory.CreateDirectory(Path.Combine(lad, "Apps", "2.0", "Data"));
-            string ini = Path.Combine(sidebar, "Settings.ini");
-            // Section 1 names the removed gadget and must go; Section 2 names another gadget and
-            // must keep all its settings; [Root] keeps Section0 but loses the PickerFile line
-            // naming the gadget.
-            File.WriteAllText(ini, "[Root]\nSection0=1\nPickerFile=DalneTo.gadget\n\n[Section 1]\nPrivateSetting_GadgetName=C:\\Gadgets\\DalneTo.gadget\n\n[Section 2]\nPrivateSetting_GadgetName=C:\\Gadgets\\Clock.Gadget\nPrivateSetting_Url=http://example.org/?city=Bonn\nPrivateSetting_Size=2\n");
-            string run = TempDir();
-            File.Copy(Path.Combine(_bin, "mage.exe"), Path.Combine(run, "mage.exe"));
+            string lad = MakeProfile("\n");
 
-            Run("QuaraRel.exe", "-u", run, lad);
+            string run = Uninstall(lad);
 
-            Assert.False(Directory.Exists(gadget));
-            // Both the gadget's cache folder and the Data folder under Apps/2.0 must be emptied.
-            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(lad, "Apps", "2.0")));
-            string settings = File.ReadAllText(ini);
-            Assert.DoesNotContain("DalneTo", settings);
-            Assert.Contains("[Section 2]", settings);
-            Assert.Contains("Section0=1", settings);
-            Assert.Contains("PrivateSetting_Url=http://example.org/?city=Bonn", settings);
-            Assert.Contains("PrivateSetting_Size=2", settings);
+            AssertGadgetRemoved(lad);
             string log = File.ReadAllText(Path.Combine(run, "log.txt"));
             Assert.Contains("Cleared " + Path.Combine(lad, "Apps", "2.0", "Data"), log);
 
@@ -93,5 +125,26 @@
             // Each run rewrites log.txt in the working folder.
             Assert.Contains("Cannot find the specified file", File.ReadAllText(Path.Combine(run, "log.txt")));
         }
+
+        [Fact]
+        public void QuaraRelHandlesWindowsLineEndingsAndKeepsOtherGadgets()
+        {
+            // Windows writes Settings.ini with CRLF line endings; the section naming the removed
+            // gadget must still be found and dropped, and the line endings left intact.
+            string lad = MakeProfile("\r\n");
+            string clock = Path.Combine(Sidebar(lad), "Gadgets", "Clock.gadget");
+            Directory.CreateDirectory(clock);
+            File.WriteAllText(Path.Combine(clock, "gadget.xml"), "<gadget/>");
+
+            Uninstall(lad);
+
+            AssertGadgetRemoved(lad);
+            // The other gadget, whose settings stay, stays installed as well.
+            Assert.True(File.Exists(Path.Combine(clock, "gadget.xml")));
+            string settings = File.ReadAllText(Path.Combine(Sidebar(lad), "Settings.ini"));
+            // No line may keep a stray carriage return or come back with a bare line feed.
+            Assert.DoesNotContain("\r\r", settings);
+            Assert.Equal(settings.Split('\n').Length, settings.Split(new[] { "\r\n" }, StringSplitOptions.None).Length);
+        }
     }
 }
